A weapon that hits each entity only once has no way to let an entity be hit again. The recorded set only grows. A multi-hit attack, such as a new swing or a damage tick, needs to release one entity, or all of them, so they count again.

With one-attack mode off, `IsCheckEnable` records every entity on first contact in `m_attackedEntityList`, keyed by `GetInstanceID()`. Every later contact returns false. The only way an entry leaves the list is inside `IsAttackedEntity`, when the stored wrapper's entity reads null. A living entity therefore stays blocked for the whole life of the `WeaponEnemyType`. The region is titled "add / remove entity", yet it holds only `AddAttackedEntity`. A weapon that swings repeatedly, or a lingering area that should tick on the same target, would have to throw the object away and build a new one just to reset the bookkeeping.

I want two public operations. One releases a single entity, so a caller can allow a re-hit on a specific target. The other empties the whole list at the start of a new swing. Rebuilding the object is what the code suggests today, but it also resets `m_iAttackCount` and forces callers to reallocate. Exposing the dictionary would leak the keying by instance ID. Small methods next to `AddAttackedEntity` keep the ID handling in one place.

For edge cases, releasing a null entity must do nothing, matching the null handling in `IsAttackedEntity`. Releasing an entity that was never recorded is harmless, because `SortedDictionary.Remove` simply returns false. In one-attack mode nothing is stored, so both operations have no effect there. They do not touch `m_iAttackCount`, so `isNeedDelete` and `getAttackCount` behave exactly as before. The header comment says repeat contacts are refused, and it needs to mention that this holds only until the entity is released.

For an example, take `new WeaponEnemyType(false)` and an entity `first`. Today `IsCheckEnable(first)` gives true, then false, and stays false forever. After the change, the same two calls give true and false. After `RemoveAttackedEntity(first)` the next call gives true again. After `ClearAttackedEntity()` both `first` and `second` give true once more. A test should pin the re-hit after a single release, the full reset, and that `isNeedDelete` stays false in this mode.

@@ -1,6 +1,7 @@
 /*
  * Hit bookkeeping for one weapon. IsCheckEnable decides whether a hit on an entity counts, and
- * stores struck entities as AttackedEntity wrappers so repeat contacts are refused. In one-attack
+ * stores struck entities as AttackedEntity wrappers so repeat contacts are refused until the entity
+ * is released again with RemoveAttackedEntity or ClearAttackedEntity. In one-attack
  * mode nothing is stored, and isNeedDelete turns true after the first hit.
  */
 using UnityEngine;
@@ -122,5 +123,24 @@
 
         m_attackedEntityList.Add( _entity.GetInstanceID(), new AttackedEntity( _entity ) );
     }
+
+    /// <summary>
+    /// Forgets one struck entity so its next contact counts again. Has no effect in one-attack mode.
+    /// </summary>
+    public void RemoveAttackedEntity( EntityBase _entity )
+    {
+        if( null == _entity )
+            return;
+
+        m_attackedEntityList.Remove( _entity.GetInstanceID() );
+    }
+
+    /// <summary>
+    /// Forgets every struck entity, e.g. at the start of a new swing. The attack count is kept.
+    /// </summary>
+    public void ClearAttackedEntity()
+    {
+        m_attackedEntityList.Clear();
+    }
     #endregion
 }
